The AltGr check in the hotkey rules only knows the French AZERTY layout. On a German QWERTZ keyboard, Ctrl+Alt bindings such as Q, M, 2, 3 or the key left of Y type symbols like @, µ, ² or |. Windows then reports Ctrl as held, exactly as it does on AZERTY, but the rules treat these bindings as harmless. We want the rules to answer for QWERTZ as well. We also want a way to list, for a given layout, every action whose hotkey would type a symbol. AZERTY answers and existing callers must stay exactly as they are.

AltGrCharacter reads from a single private table, AzertyAltGrCharacters. The table maps key names such as "E", "D2" or "OemOpenBrackets" to the symbol AltGr types with that key on an AZERTY keyboard. The method first requires the modifiers to be exactly Alt | Control. It then looks the key up ordinally and returns the symbol or null. The table's comment already explains why this matters: typing such a symbol makes Windows report AltGr, and therefore Ctrl, as held. That is a property of AltGr, not of AZERTY. The table is simply the only layout anyone wrote down.

The gap shows with other layouts. German QWERTZ puts @ on Q, µ on M, ² and ³ on 2 and 3, and the brackets on 7 to 0. The ß key (OemOpenBrackets) types a backslash, the + key (OemPlus) types a tilde, and the extra key beside the left Shift (OemBackslash) types a pipe. Take Ctrl+Alt+Q: AltGrCharacter returns null today because "Q" is not in the AZERTY table. A German user would still type @ with it. The rules have no way to express that.

I add a small public enum with Azerty and Qwertz, a second private table for QWERTZ, and an overload AltGrCharacter(binding, layout) that picks the table with a switch. The existing one-argument AltGrCharacter stays as a forwarding overload that passes Azerty. Every current caller therefore gets the same answer as today. The test that expects null for Ctrl+Alt+F still holds under both layouts, because F is in neither table.

I considered an optional layout parameter instead of a second overload. It is the same at the call site, but it changes the compiled signature of a public member, and a plain overload costs nothing. I also considered merging both layouts into one table. That cannot work: the same key means different things. D2 is "~" on AZERTY and "²" on QWERTZ, and OemPlus is "}" versus "~". The layout has to be chosen, not guessed. An undefined enum value passed in by casting gets an ArgumentOutOfRangeException from the switch. Silently falling back to AZERTY would give answers for the wrong keyboard.

The modifier rule is unchanged and shared by both layouts. Only exactly Alt | Control counts, so Ctrl+Alt+Shift+Q still returns null on QWERTZ. The existing comment stays accurate, since the check sits before the table is chosen. Lookups stay ordinal with case kept, like the AZERTY table. The key names match the names the settings store, so "q" in lower case would not match. That is the same as today for AZERTY.

The second part is a query over a whole HotkeySettings. FindDuplicates already walks Enum.GetValues<HotkeyAction>(), reads each binding with hotkeys.Get and skips missing ones. The new FindAltGrConflicts(hotkeys, layout) follows that shape. It keeps each action whose binding is present and for which AltGrCharacter(binding, layout) is not null, then sorts with Order() as FindDuplicates does. A settings page can then mark those actions for the user's layout in one call, without looping itself.

I deliberately leave Validate alone. SettingsSerializer accepts a binding only when Validate returns null. Adding an AltGr error there would make stored bindings vanish on load for everyone, including users whose layout has no AltGr collision at all. Whether a binding types a symbol depends on the user's keyboard, so it belongs in a layout-aware query and not in the layout-free validity check.

Some concrete values. Ctrl+Alt+E gives "€" under both layouts, today and afterwards. Ctrl+Alt+D2 gives "~" through the old overload and with Azerty, and "²" with Qwertz. Ctrl+Alt+M gives null today and with Azerty, and "µ" with Qwertz. Suppose a settings object binds ToggleOverlay to Ctrl+Alt+Q and another action to Ctrl+Alt+F. FindAltGrConflicts with Azerty returns an empty list, and with Qwertz it returns only ToggleOverlay.

Tests should pin down several things. Every AZERTY entry still resolves through the one-argument overload. A few QWERTZ entries resolve only under Qwertz, such as Q, M and OemBackslash. Keys shared by both layouts, such as D2 and OemPlus, give different symbols per layout. Adding Shift or Win still yields null under Qwertz. FindAltGrConflicts returns actions in enum order, skips unbound actions and returns nothing for the defaults if they avoid these keys. That last point still has to be checked against the actual default bindings.

@@ -1,4 +1,16 @@
 namespace BrineLio.Core.Settings;
+
+/// <summary>
+/// A keyboard layout whose AltGr symbols can collide with Ctrl+Alt hotkeys.
+/// </summary>
+public enum AltGrLayout
+{
+    /// <summary>French AZERTY.</summary>
+    Azerty,
+
+    /// <summary>German QWERTZ.</summary>
+    Qwertz,
+}
 
 /// <summary>
 /// The decisions behind hotkeys, kept free of the operating system so they
@@ -31,10 +43,38 @@
         };
 
     /// <summary>
+    /// Symbols typed with AltGr on a QWERTZ keyboard, under the same key
+    /// names as the AZERTY table.
+    /// </summary>
+    private static readonly Dictionary<string, string> QwertzAltGrCharacters
+        = new(StringComparer.Ordinal)
+        {
+            ["Q"] = "@",
+            ["E"] = "€",
+            ["M"] = "µ",
+            ["D2"] = "²",
+            ["D3"] = "³",
+            ["D7"] = "{",
+            ["D8"] = "[",
+            ["D9"] = "]",
+            ["D0"] = "}",
+            ["OemOpenBrackets"] = "\\",
+            ["OemPlus"] = "~",
+            ["OemBackslash"] = "|",
+        };
+
+    /// <summary>
     /// The symbol a binding types on an AZERTY keyboard — or <c>null</c>
     /// when it types nothing.
     /// </summary>
     public static string? AltGrCharacter(HotkeyBinding binding)
+        => AltGrCharacter(binding, AltGrLayout.Azerty);
+
+    /// <summary>
+    /// The symbol a binding types on the given keyboard layout — or
+    /// <c>null</c> when it types nothing.
+    /// </summary>
+    public static string? AltGrCharacter(HotkeyBinding binding, AltGrLayout layout)
     {
         // Only exactly Ctrl+Alt counts. Adding Shift or Win makes this return null even for a key
         // in the table.
@@ -43,7 +83,14 @@
             return null;
         }
 
-        return AzertyAltGrCharacters.TryGetValue(binding.Key, out var character)
+        var table = layout switch
+        {
+            AltGrLayout.Azerty => AzertyAltGrCharacters,
+            AltGrLayout.Qwertz => QwertzAltGrCharacters,
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null),
+        };
+
+        return table.TryGetValue(binding.Key, out var character)
             ? character
             : null;
     }
@@ -81,4 +128,17 @@
             .Order()
             .ToList();
     }
+
+    /// <returns>
+    /// The actions whose hotkeys type a symbol on the given layout, sorted
+    /// by enum value.
+    /// </returns>
+    public static IReadOnlyList<HotkeyAction> FindAltGrConflicts(HotkeySettings hotkeys, AltGrLayout layout)
+    {
+        return Enum.GetValues<HotkeyAction>()
+            .Where(action => hotkeys.Get(action) is { } binding
+                && AltGrCharacter(binding, layout) is not null)
+            .Order()
+            .ToList();
+    }
 }
